When a stage of the label preview self-test fails, it throws a fixed sentence such as "Label failure retried automatically, closed preview or retained print lock." The message does not say how many submissions were counted, how many native print calls the page saw, or what status text the preview showed. Whoever reads it has to rerun the test by hand to learn anything.

The opening step has a similar gap. If the blank-popup script fails, its error is stored in the page, but the test keeps waiting for the printer list until the wait gives up with a generic description.

Failures should name what the preview actually showed. A failed preview opening should report the script's own error straight away.

The label self-test drives the preview popup through a fixed set of stages: opening, choosing a printer, a duplicate click, an unavailable printer, an uncertain result, two margin fits, and a stale print date. After most stages it compares `labelSelfTestSubmissions` with an expected value, or checks the `geometryMatches` string. Every mismatch ends in `throw new InvalidOperationException(...)` with a constant sentence. These sentences describe what was expected, not what happened.

The message for the unavailable and uncertain stage shows the problem most clearly. It fires when the counter is not 3, when `labelPopup.IsDisposed` is true, or when `labelPrints` still holds `labelView`. Those are three different faults, and the thrown text cannot tell them apart. The loop messages have the same weakness. "Reviewed label fit did not submit exactly once." does not say whether the count stayed at `calls` or jumped by two.

The opening step has a gap of its own. The injected script catches its own errors and stores `e.message` on `window.__kcLabelTestError`. Nothing in the C# reads that value. `WaitForAsync` only looks for an enabled `[data-label-printer]` in the popup. If the lookup of code 000123 or the preview POST fails, the wait keeps polling until it gives up. It then reports "native label printer list after blank-popup navigation", probably as a timeout, and the real error stays inside the page.

For the opening, I widen the wait condition so it also finishes once `window.__kcLabelTestError!==undefined`. Right after the wait, I read `window.__kcLabelTestError??null` from the main view. ExecuteScriptAsync returns JSON, so a missing error arrives as the text "null". A real error arrives as a quoted string. In that case I decode it with `JavaScriptSerializer` and throw "Label preview could not be opened: " followed by the message.

A concrete case: the lookup answers with an error whose message is "Produk tidak ditemukan". Today the test sits in the wait until it gives up. With the change, the wait ends on the next poll and the exception reads "Label preview could not be opened: Produk tidak ditemukan". The error check runs before `popups[popups.Count - 1]` is touched, so a failed opening never picks up an unrelated window as the label popup.

For the later stages, I do not rewrite each message by hand. I add one private method that builds the exception from the existing sentence and appends the current state. That state is the C# submission counter, `__kcNativeLabelPrint.calls` as the page sees it, and the trimmed text of `.label-print-status`.

Each throw becomes `throw await` of that method. The method returns an `InvalidOperationException`, so the exception type every stage raises stays the same. The original sentence also stays at the front of each message. I pass `labelPopup` and `labelView` explicitly, because those two values are local to the test method.

Reading the page for a failure message needs care, because some stages fail exactly when the preview is gone. `geometryMatches` is null when the popup was disposed, and the unavailable/uncertain check tests `labelPopup.IsDisposed` directly. So the helper first checks `labelPopup.IsDisposed`, a null `labelView`, and `labelView.IsDisposed`, and in those cases reports "preview already closed". It does not call into a dead WebView2.

The script call itself sits in a try/catch that turns any failure into "preview state unavailable (...)". Gathering diagnostics must never replace the real failure with a second, less useful exception.

Take the uncertain stage as a second example, where the page retried on its own and the counter reads 4. Today the thrown text is exactly "Label failure retried automatically, closed preview or retained print lock." With the change it reads the same sentence, then " Submissions: 4; native calls" with whatever count the page holds, then the quoted status text and a closing period. If the popup had closed instead, the tail is "Submissions: 3; preview already closed." That tells the two faults apart at once.

I considered putting the state into the `WaitForAsync` description strings instead. Those waits probably fail by timing out, and the description is fixed before the page state is known, so it cannot carry the values at the moment of failure. A single builder also keeps every stage's wording in one format.

I leave `fit.ValidateMedia(labelSelfTestMedia)` alone. It throws its own exception about the media, and that is already specific.

Nothing outside this method and the new helper changes. `RunLabelTestAsync` keeps its signature and is still awaited the same way by the wider self-test. The stages run in the same order with the same pauses, and passing runs add the same sentences to `steps`. Only the texts of failing runs grow, and the opening can now fail early with the page's own error.

To check this, I would force each path once. Making the lookup fail should yield the "could not be opened" message instead of a wait timeout. Setting `labelSelfTestResult` so that a stage miscounts should produce a message whose "Submissions:" value matches the counter and whose status matches the popup's text. A run where every stage passes must throw nothing, because the helper is reached only on failure.

@@ -29,18 +29,24 @@
 				"window.__kcLabelPopup=window.open('about:blank','kc-label-native-test');" +
 				"(async()=>{try{const product=await api('/api/lookup?code=000123');const job=await api('/api/labels/preview',{method:'POST',body:JSON.stringify({items:[{productId:product.id,quantity:9}],urlOnly:true})});" +
 				"window.__kcLabelPopup.location.replace(location.origin+job.url);}catch(e){window.__kcLabelTestError=e.message;}})()");
-			await WaitForAsync("window.__kcLabelPopup?.document.querySelector('[data-label-printer]')?.disabled===false", "native label printer list after blank-popup navigation");
+			// The wait also ends as soon as the opening script stores an error, so that error is
+			// reported at once instead of after the printer-list wait gives up.
+			await WaitForAsync("window.__kcLabelTestError!==undefined||window.__kcLabelPopup?.document.querySelector('[data-label-printer]')?.disabled===false",
+				"native label printer list after blank-popup navigation");
+			string openError = await view.CoreWebView2.ExecuteScriptAsync("window.__kcLabelTestError??null");
+			if (openError != "null")
+				throw new InvalidOperationException("Label preview could not be opened: " + new JavaScriptSerializer().Deserialize<string>(openError));
 			// Assumes the newest entry in popups is the label window and that its first control is
 			// the WebView2.
 			Form labelPopup = popups[popups.Count - 1];
 			WebView2 labelView = labelPopup.Controls[0] as WebView2;
 			// Merely loading the preview must not submit anything, so the counter has to still be
 			// zero here.
-			if (labelSelfTestSubmissions != 0) throw new InvalidOperationException("Opening label preview printed without a request.");
+			if (labelSelfTestSubmissions != 0) throw await LabelFailureAsync(labelPopup, labelView, "Opening label preview printed without a request.");
 			await labelView.CoreWebView2.ExecuteScriptAsync("document.querySelector('[data-print]').click()");
 			await WaitForAsync("window.__kcLabelPopup.document.querySelector('.label-print-status')?.textContent.includes('Pilih printer label')",
 				"label requires explicit printer choice");
-			if (labelSelfTestSubmissions != 0) throw new InvalidOperationException("Label printed without a chosen printer.");
+			if (labelSelfTestSubmissions != 0) throw await LabelFailureAsync(labelPopup, labelView, "Label printed without a chosen printer.");
 			await labelView.CoreWebView2.ExecuteScriptAsync(
 				"(()=>{const p=document.querySelector('[data-label-printer]');p.value='KC QA Label Printer';p.dispatchEvent(new Event('change'));document.querySelector('[data-label-advanced]').click();})()");
 			// The advanced-preferences flag must be true before printing, so the printer choice
@@ -59,7 +65,7 @@
 				"__kcNativeLabelPrint.widthMm===110&&__kcNativeLabelPrint.heightMm===18&&__kcNativeLabelPrint.pages===3&&!__kcNativeLabelPrint.headers&&__kcNativeLabelPrint.scale===1&&__kcNativeLabelPrint.margins===0");
 			// ExecuteScriptAsync returns JSON text, so a passing boolean arrives as the string
 			// "true".
-			if (geometryMatches != "true") throw new InvalidOperationException("Label print geometry or duplicate-click protection failed.");
+			if (geometryMatches != "true") throw await LabelFailureAsync(labelPopup, labelView, "Label print geometry or duplicate-click protection failed.");
 			steps.Add("Native label preview chooses its own printer, opens advanced preferences, and sends 9 labels as 3 pages of 110x18 mm with no headers, zero margins and one submission for rapid repeated clicks");
 			// Sets the outcome for the next print: PrinterUnavailable must show the 'belum
 			// dikirim' status as native call 2.
@@ -79,7 +85,7 @@
 			// popup and labelPrints are checked.
 			await Task.Delay(300);
 			if (labelSelfTestSubmissions != 3 || labelPopup.IsDisposed || labelPrints.Contains(labelView))
-				throw new InvalidOperationException("Label failure retried automatically, closed preview or retained print lock.");
+				throw await LabelFailureAsync(labelPopup, labelView, "Label failure retried automatically, closed preview or retained print lock.");
 			labelSelfTestResult = CoreWebView2PrintStatus.Succeeded;
 			foreach (double margin in new double[] { 3.003, 2.502 })
 			{
@@ -94,20 +100,20 @@
 				// review, leaving the counter at calls.
 				await WaitForAsync("window.__kcLabelPopup.document.querySelector('.label-print-status')?.textContent.includes('Periksa pratinjau lalu Cetak')",
 					"changed driver updates label preview before submission");
-				if (labelSelfTestSubmissions != calls) throw new InvalidOperationException("A changed printer fit submitted before preview review.");
+				if (labelSelfTestSubmissions != calls) throw await LabelFailureAsync(labelPopup, labelView, "A changed printer fit submitted before preview review.");
 				Dictionary<string, object> changed = await LabelPaperStateAsync(labelView, true);
 				LabelPaper fit = LabelPaperFrom(changed);
 				// The fitted paper must accept the new bounds and still keep 110x18 mm and 3
 				// pages.
 				fit.ValidateMedia(labelSelfTestMedia);
 				if (fit.WidthMm != 110 || fit.HeightMm != 18 || fit.PageCount != 3)
-					throw new InvalidOperationException("Printer fit changed paper size or page count.");
+					throw await LabelFailureAsync(labelPopup, labelView, "Printer fit changed paper size or page count.");
 				await Task.Delay(1600);
 				await labelView.CoreWebView2.ExecuteScriptAsync("window.print()");
 				await WaitForAsync("window.__kcLabelPopup.__kcNativeLabelPrint?.calls===" + (calls + 1)
 					+ "&&window.__kcLabelPopup.document.querySelector('.label-print-status')?.textContent.includes('sudah dikirim')",
 					"reviewed current driver fit submits once");
-				if (labelSelfTestSubmissions != calls + 1) throw new InvalidOperationException("Reviewed label fit did not submit exactly once.");
+				if (labelSelfTestSubmissions != calls + 1) throw await LabelFailureAsync(labelPopup, labelView, "Reviewed label fit did not submit exactly once.");
 			}
 			// Clears the media override so later prints use no injected bounds.
 			labelSelfTestMedia = null;
@@ -121,7 +127,7 @@
 			await labelView.CoreWebView2.ExecuteScriptAsync("window.print()");
 			await WaitForAsync("window.__kcLabelPopup.document.querySelector('.label-print-status')?.textContent.includes('Tanggal cetak sudah berubah')",
 				"stale date is rejected before physical submission");
-			if (labelSelfTestSubmissions != before) throw new InvalidOperationException("A stale label date was sent to the printer.");
+			if (labelSelfTestSubmissions != before) throw await LabelFailureAsync(labelPopup, labelView, "A stale label date was sent to the printer.");
 			steps.Add("A print-date label left open past its WIB day is rejected before submission and asks to reopen the preview");
 			await labelView.CoreWebView2.ExecuteScriptAsync("document.querySelector('[data-close]').click()");
 			await WaitForAsync("window.__kcLabelPopup.closed", "manual label close");
@@ -130,5 +136,29 @@
 			labelSelfTestResult = CoreWebView2PrintStatus.Succeeded;
 			steps.Add("Unavailable/uncertain label printing keeps the preview open, never retries automatically, and Tutup closes only the label window");
 		}
+
+		// Builds the exception for a failed label stage and appends what the preview shows at that
+		// moment: the submission counter, the page's native call count and its status text. A
+		// closed or unreadable preview is reported as such instead of hiding the original message.
+		async Task<InvalidOperationException> LabelFailureAsync(Form labelPopup, WebView2 labelView, string message)
+		{
+			string detail;
+			if (labelPopup.IsDisposed || labelView == null || labelView.IsDisposed) detail = "preview already closed";
+			else
+			{
+				try
+				{
+					string json = await labelView.CoreWebView2.ExecuteScriptAsync(
+						"({status:(document.querySelector('.label-print-status')?.textContent??'').trim(),calls:window.__kcNativeLabelPrint?.calls??0})");
+					Dictionary<string, object> state = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json);
+					detail = "native calls " + Convert.ToString(state["calls"]) + ", status '" + Convert.ToString(state["status"]) + "'";
+				}
+				catch (Exception e)
+				{
+					detail = "preview state unavailable (" + e.Message + ")";
+				}
+			}
+			return new InvalidOperationException(message + " Submissions: " + labelSelfTestSubmissions + "; " + detail + ".");
+		}
 	}
 }
